The level-clear tests each spell out their own "clear, not lost" assertions, and they have drifted apart. Level 7 checks that the West bank ends up empty, but Level 10 does not. Every cleared level should be judged by the same complete set of conditions.

The file already has a shared helper, `AssertGameOver`, which checks for the lost state. The won state has no such helper. Two tests inline it instead. `Level7FamilyCrossesWithTheCriminalAlwaysGuarded` asserts that "LevelClear" is in `scene.levelClear.triggers`, that "GameOver" is not in `scene.gameOver.triggers`, and that `GlobelValue.westcoastobject` is empty. `Level10ClearsWithCaAndElFirst` repeats the first two assertions but skips the West-bank check. The duplication is what let the Level 10 test end up weaker: a cleared level that still left someone on the West bank would pass there and fail only for Level 7.

I want a sibling helper, `AssertLevelClear`, placed next to `AssertGameOver` and built the same way: static, taking the `BoatScene`. It holds all three conditions, and both clear tests call it. I am not folding the level-specific bank checks into it. Level 7's count of 8 on the East bank and Level 10's exact East-bank order `{ "Ca", "El", "Mo", "Do" }` stay in their own tests, because they depend on the level. I also keep `Assert.False(GlobelValue.TimePause)` out of the new helper. That belongs to the game-over path, and nothing in these tests says what a clear does to the pause flag.

The effect on Level 7 is purely structural. It asserts exactly what it asserted before, through the helper. Level 10 gains one check. Today, after `Play("Moneybag2+Moneybag3", "", "Thief1+Thief2")`, it accepts any West-bank state. With the helper it also requires `GlobelValue.westcoastobject` to be empty. Its own East-bank assertion already demands all four names, so an empty West bank is the consistent expectation. This sharpens the test and loosens nothing.

No other test changes. The theory that checks the first crossing on Level 10, and the game-over tests, keep their current assertions. No check is dropped anywhere. The one inlined `Assert.Empty` line in Level 7 moves into the helper rather than disappearing.

@@ -23,6 +23,13 @@
         Assert.False(GlobelValue.TimePause);
     }
 
+    static void AssertLevelClear(BoatScene scene)
+    {
+        Assert.Contains("LevelClear", scene.levelClear.triggers);
+        Assert.DoesNotContain("GameOver", scene.gameOver.triggers);
+        Assert.Empty(GlobelValue.westcoastobject);
+    }
+
     [Fact]
     public void Level7FamilyCrossesWithTheCriminalAlwaysGuarded()
     {
@@ -30,9 +37,7 @@
         scene.Play("Police+Criminal", "Police", "Police+Moneybag1", "Police+Criminal", "Thief1+Moneybag2", "Thief1",
             "Thief1+Thief2", "Thief2", "Police+Criminal", "Thief1", "Thief1+Thief2", "Thief2", "Thief2+Moneybag3",
             "Police+Criminal", "Police+Thief3", "Police", "Police+Criminal");
-        Assert.Contains("LevelClear", scene.levelClear.triggers);
-        Assert.DoesNotContain("GameOver", scene.gameOver.triggers);
-        Assert.Empty(GlobelValue.westcoastobject);
+        AssertLevelClear(scene);
         Assert.Equal(8, GlobelValue.eastcoastobject.Count);
     }
 
@@ -74,8 +79,7 @@
     {
         BoatScene scene = Level10();
         scene.Play("Moneybag2+Moneybag3", "", "Thief1+Thief2");
-        Assert.Contains("LevelClear", scene.levelClear.triggers);
-        Assert.DoesNotContain("GameOver", scene.gameOver.triggers);
+        AssertLevelClear(scene);
         Assert.Equal(new object[] { "Ca", "El", "Mo", "Do" }, GlobelValue.eastcoastobject.ToArray());
     }
 
